The update tests only see the update server through what the service finally returns, never through what the service asked it for. A channel written as "Beta" could be fetched under the wrong name, and a refused download could fail before any download happens, and the tests would still pass. The stand-in server should remember which paths it was asked for, so the tests can check the manifest name picked for each channel, in any letter case, and that the build file was really downloaded before a bad build is refused.

The tests start a small HttpListener on a free loopback port and point the update address variable at it. The listener loop drops the leading slash from the request path, unescapes the rest, and looks the result up in the `Files` dictionary. It answers with the bytes or with a 404. That is all the server does. The tests then check only what `SelfUpdateService` returns, or which exception it throws. Nothing records what the service asked for.

That leaves real gaps. In `ReadsTheManifestOfTheChosenChannel`, the last call passes "Stable" after stable.json has been removed and expects null. That null would also come back if the service asked for "Stable.json", because the dictionary lookup is case-sensitive and that key does not exist either. So the check cannot tell a correctly normalised channel from a broken one. In the same way, `RefusesAnUpdateThatIsNotTheExpectedBuild` expects an `InvalidDataException` for the tampered bytes. It cannot show that the refusal came from the hash check on a downloaded file rather than from some earlier failure that also throws.

What I want is a server that remembers every path it was asked for, in order. I will keep the paths in a `ConcurrentQueue<string>` field, because requests are served on a thread-pool task while the test thread reads them. I will also add a `TakeRequests()` helper that drains the queue into an array. Draining matters: a test can then check each call on its own, instead of matching a growing list. The path is queued before the response is written and closed. The service's await therefore cannot finish before the entry is in the queue, so the test thread never races the listener. The loop unescapes the path once into a local and uses it both for the record and for the `Files` lookup, so the two can never differ.

I thought about letting the server answer chosen paths with other status codes, for example a 500 for the manifest. But the tests would then have to assume how the service treats such answers, and nothing here settles that. Recording requests adds no new assumption about the service. It only makes what the tests already rely on visible.

For the manifest reads I will use `Assert.Single` on the taken requests, since one channel lookup should be one fetch. With the new lines, `GetAvailableAsync("stable")` must leave exactly "stable.json". `GetAvailableAsync("Beta")` must leave exactly "beta.json", which the returned version "1.1.0-beta.1" already implies. The final "Stable" call must leave exactly "stable.json" even though the answer is a 404. Today that last case passes whether the request is "stable.json" or "Stable.json". With the new check, only the first passes.

I also want a small theory that pins the channel-to-file mapping on its own: "stable" and "Stable" map to stable.json, "beta" and "Beta" map to beta.json. It runs with an empty `Files` dictionary, so each call gets a 404. The existing test already shows that a missing stable manifest comes back as null, so the theory can expect null and then check the single recorded path. Not every case in it follows from the existing behaviour: only lower-case stable and capitalised Beta are shown to work, and capitalised Beta maps to the lower-case file.

For the download tests I will use `Assert.Contains` rather than `Single`. I do not want to claim that staging makes no other request, only that the build file itself was fetched. After `DownloadAndStageAsync(manifest)` returns, "Release Publisher V0.4.1.exe" must be among the requests. The name has spaces, so the service sends it escaped and the listener unescapes it. The record therefore also shows that the escaping round-trips. In the refusal test, the same name must have been requested after the all-zero hash case throws. That ties the exception to a download whose hash did not match.

I will not add request checks to the other refusal cases. The readme.exe, other program and other product manifests might be refused before any download or after one. Neither order follows from what the tests establish, so asserting either would loosen nothing but would guess.

The helper needs `System.Collections.Concurrent`, so that import comes first. The summary on `UpdateServer` only says where the update address points, so I will extend it to mention that the server remembers what it was asked. Nothing outside this file uses `UpdateServer`, since it is a private nested class. The environment variable handling and `Dispose` stay as they are. The tests in this class still run one after another, so the new theory sharing the process-wide variable is no different from the existing tests.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -10,10 +11,12 @@
 
 public class SelfUpdateServiceTests
 {
-    /// <summary>An update server on 127.0.0.1 that the update address setting points at.</summary>
+    /// <summary>An update server on 127.0.0.1 that the update address setting points at and that remembers what it was asked for.</summary>
     private sealed class UpdateServer : IDisposable
     {
         public readonly Dictionary<string, byte[]> Files = [];
+        /// <summary>Paths asked for, unescaped and without the leading slash, in order of arrival.</summary>
+        public readonly ConcurrentQueue<string> Requests = new();
         private readonly HttpListener _listener = new();
 
         public UpdateServer()
@@ -30,13 +33,24 @@
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
-                    if (Files.TryGetValue(Uri.UnescapeDataString(context.Request.Url!.AbsolutePath[1..]), out var body))
+                    var path = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath[1..]);
+                    Requests.Enqueue(path);
+                    if (Files.TryGetValue(path, out var body))
                         await context.Response.OutputStream.WriteAsync(body);
                     else
                         context.Response.StatusCode = 404;
                     context.Response.Close();
                 }
             });
+        }
+
+        /// <summary>Returns the paths asked for since the last call and forgets them.</summary>
+        public string[] TakeRequests()
+        {
+            var taken = new List<string>();
+            while (Requests.TryDequeue(out var path))
+                taken.Add(path);
+            return [.. taken];
         }
 
         public void Dispose()
@@ -60,12 +74,29 @@
         var service = new SelfUpdateService();
 
         var stable = await service.GetAvailableAsync("stable");
+        Assert.Equal("stable.json", Assert.Single(server.TakeRequests()));
         Assert.Equal(("ReleasePublisher", "Release Publisher", "1.0.0", "a.exe", "AB", 12L, "Stable notes"),
             (stable?.ProgramId, stable?.ProductName, stable?.Version, stable?.File, stable?.Sha256, stable?.SizeBytes, stable?.ReleaseNotesMarkdown));
         Assert.Equal("1.1.0-beta.1", (await service.GetAvailableAsync("Beta"))?.Version);
+        Assert.Equal("beta.json", Assert.Single(server.TakeRequests()));
 
         server.Files.Remove("stable.json");
         Assert.Null(await service.GetAvailableAsync("Stable"));
+        Assert.Equal("stable.json", Assert.Single(server.TakeRequests()));
+    }
+
+    [Theory]
+    [InlineData("stable", "stable.json")]
+    [InlineData("Stable", "stable.json")]
+    [InlineData("beta", "beta.json")]
+    [InlineData("Beta", "beta.json")]
+    public async Task AsksForTheManifestOfTheChannelWhateverItsCase(string channel, string expected)
+    {
+        using var server = new UpdateServer();
+
+        Assert.Null(await new SelfUpdateService().GetAvailableAsync(channel));
+
+        Assert.Equal(expected, Assert.Single(server.TakeRequests()));
     }
 
     [Fact]
@@ -108,6 +139,8 @@
 
         var staged = await new SelfUpdateService().DownloadAndStageAsync(manifest);
 
+        Assert.Contains("Release Publisher V0.4.1.exe", server.TakeRequests());
+
         Assert.Equal(File.ReadAllBytes(build), File.ReadAllBytes(staged));
         Assert.Equal("Notes of the staged update", ReleaseNotesService.CurrentNotes);
     }
@@ -121,6 +154,7 @@
         var service = new SelfUpdateService();
 
         await Assert.ThrowsAsync<InvalidDataException>(() => service.DownloadAndStageAsync(Manifest("1.0.0", new string('0', 64))));
+        Assert.Contains("Release Publisher V0.4.1.exe", server.TakeRequests());
         Assert.Empty(Directory.GetFiles(AppPaths.UpdaterDirectory, "*.download"));
         var notReleasePublisher = Manifest("1.0.0", Convert.ToHexString(System.Security.Cryptography.SHA256.HashData("readme"u8)), "readme.exe");
         await Assert.ThrowsAsync<InvalidDataException>(() => service.DownloadAndStageAsync(notReleasePublisher));
